While the update archive downloads, the window shows only an endless marquee and the fixed text "Güncelleme indiriliyor...". A large archive or a slow connection gives the user no sign of how far the download has got, or whether it is moving at all. This makes it tempting to close the updater halfway. The download step should show real progress: a filling bar and the percentage and kilobytes received when the server reports the file size, or at least a growing received amount when it does not. The later steps should look the same as they do now.

Right now Form1_Shown sets the label once to "Güncelleme indiriliyor..." and then awaits WebClient.DownloadFileTaskAsync inside a using block. The progress bar was set to Marquee in InitializeCustomUI and stays that way through the download and the later steps. Nothing listens to the client while it downloads, so the display looks the same at 1% and at 99%. It also looks the same if the transfer has stalled. That is the gap I want to close.

WebClient already reports progress through its DownloadProgressChanged event, and the task-based download method raises it as well. The download is started from the Shown handler, which runs on the UI thread, and WebClient raises its async events through the captured synchronization context. So the handler runs on the UI thread and can set lblStatus and progressBar directly, with no Invoke. I will write this in the handler's summary, and I will extend the existing remark on Form1_Shown about where updates run.

I prefer a named private handler method over an inline lambda inside the try block. The try block already holds the whole update sequence, and a lambda with a branch for an unknown length would make it harder to read. I am also not switching to HttpClient with a manual stream copy and IProgress. That would replace a working download path just to get numbers that WebClient already supplies.

The handler has to cope with servers that send no Content-Length. In that case TotalBytesToReceive is -1 and ProgressPercentage stays 0. Switching to Blocks would then show an empty bar that never moves, so the handler keeps the marquee and only updates the label with the kilobytes received. When the total is known, it switches the bar to Blocks and sets Value. I clamp the value to 0–100 because Value throws outside Minimum and Maximum, which keep their defaults of 0 and 100 here. An exception there would escape from an event handler rather than reach the catch in Form1_Shown. I also only assign Style when it actually changes, to avoid resetting the control on every event.

After the download finishes, the bar goes back to Marquee. The following steps (deleting the old executables, extracting, restarting) have no measurable progress, and they should look as they do today. The label is already overwritten with "Eski dosya siliniyor..." right after the download, so the percentage text does not linger. If the download fails partway, the existing catch still sets Blocks and Value = 0 and shows the error, so the error display does not change.

Here is an example. Take an archive of 2,805,760 bytes with 1,402,880 received. Today the label reads "Güncelleme indiriliyor..." and the bar keeps cycling. With the handler, the bar sits at half and the label reads "Güncelleme indiriliyor... %50 (1370 / 2740 KB)". Without a Content-Length, the same point shows "Güncelleme indiriliyor... (1370 KB)" with the marquee still running. The Turkish text follows the existing labels, with the percent sign before the number as Turkish writes it.

Nothing else in the program should depend on this. No caller references Form1 members, and the settings keys, file names and extraction logic stay untouched. The header comment already says the label reports each step, and I will add that the download step now shows its progress. The label is AutoSize, and at 20 pixels from the left the longest new text still fits within the 400-pixel-wide window for realistic sizes.

A test, or a manual check against a local server, should cover three things. First, a response with Content-Length moves the bar in Blocks style from 0 to 100. Second, a response without it keeps the marquee while the kilobyte count grows. Third, after the download the bar is back in Marquee before "Eski dosya siliniyor..." appears. A failed download should still end with the Blocks bar at 0 and the "HATA:" message.

@@ -3,7 +3,8 @@
  * deletes two existing executables. It then extracts the archive over that folder, deletes the
  * archive, starts the main executable and exits. The install folder and archive address come from
  * app settings, with built-in fallbacks. The label reports each step, and any exception stops the
- * sequence and shows its message.
+ * sequence and shows its message. During the download the bar and label show the share and amount
+ * received, falling back to the marquee when the server does not report the size.
  */
 using System;
 using System.IO;
@@ -58,7 +59,7 @@
 
         /// <summary>
         /// Each await resumes on the UI thread, so the label and progress bar updates between steps
-        /// run there.
+        /// run there. Download progress events are raised on the same thread.
         /// </summary>
         private async void Form1_Shown(object sender, EventArgs e)
         {
@@ -74,8 +75,13 @@
             {
                 using (WebClient client = new WebClient())
                 {
+                    client.DownloadProgressChanged += Client_DownloadProgressChanged;
                     await client.DownloadFileTaskAsync(new Uri(zipUrl), zipPath);
                 }
+
+                // The remaining steps have no measurable progress, so the bar goes back to the
+                // marquee it showed before the download.
+                progressBar.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
                 
                 lblStatus.Text = "Eski dosya siliniyor...";
                 await Task.Delay(500); 
@@ -135,6 +141,32 @@
             }
         }
 
+        /// <summary>
+        /// Raised on the UI thread because the download was started there. When the server sends
+        /// no length, TotalBytesToReceive is -1, so the bar stays in Marquee and only the received
+        /// amount is shown.
+        /// </summary>
+        private void Client_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
+        {
+            long receivedKb = e.BytesReceived / 1024;
+            if (e.TotalBytesToReceive > 0)
+            {
+                if (progressBar.Style != System.Windows.Forms.ProgressBarStyle.Blocks)
+                {
+                    progressBar.Style = System.Windows.Forms.ProgressBarStyle.Blocks;
+                }
+                // Value throws outside Minimum..Maximum (0..100), and this runs outside the try in
+                // Form1_Shown, so the percentage is clamped.
+                progressBar.Value = Math.Min(Math.Max(e.ProgressPercentage, 0), 100);
+                lblStatus.Text = string.Format("Güncelleme indiriliyor... %{0} ({1} / {2} KB)",
+                    progressBar.Value, receivedKb, e.TotalBytesToReceive / 1024);
+            }
+            else
+            {
+                lblStatus.Text = string.Format("Güncelleme indiriliyor... ({0} KB)", receivedKb);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
